A full save of a batch of nodes handles descendant paths badly. Once one node in the batch is inserted or moved, every later existing node queues a path job too, although nothing about it changed, and its whole subtree gets restamped. A renamed node queues nothing, so its descendants keep the old path. Jobs are also queued before the save commits, so a failed save can still rewrite descendants. Each existing node should be judged by its own move or rename, whatever its place in the batch, and jobs should be queued only after a successful save.

The full save walks a batch of nodes, updates the ones it finds, inserts the rest and commits once at the end. While walking, it keeps a flag called `reorder`, which together with `loopUpdateCompletePath` decides whether an updated node queues `UpdateChildrenCompletePathJob`. There are three faults around that flag, and they all concern the same question: when does a save owe its descendants a path refresh?

The first fault is scope. `reorder` is declared before the `foreach` and starts as false, and the top of the loop body does not put it back. The comment beside it says it is set when an existing node gets a different non-null parent, and also by inserts. So the first node that moves or is inserted decides the matter for every node after it.

Take a batch of two: a new node N, then an existing folder E that is sent back with its parent and name unchanged. N goes through the insert branch, which ends with `reorder = true`. When E comes up, the flag is still true, so with path propagation on, a job is queued for E. If the caller sends E first and N second, the flag is false when E is handled and no job is queued. The same two nodes give one job or none depending on their order.

That needless job is not free. The existing comment at the enqueue site says the patch pass stamps the modifying user on every descendant, with `Guid.Empty` standing in for a missing actor. A folder nobody touched therefore has its whole subtree marked as modified by whoever inserted an unrelated node. I know that the shorter `SaveAsync` overload passes true for both propagation and cache refresh, so ordinary batch saves do run with this switched on.

Giving each iteration its own `reorder` fixes that. With the variable declared inside the loop body, E starts from false and stays there unless E itself changes. The assignment in the insert branch then has no purpose: only updates queue the job, so its sole effect is to leak into later nodes. I drop it and leave a short comment saying an insert queues nothing. Resetting the outer variable at the top of the loop would also work, but an inner declaration makes the leak impossible rather than merely avoided.

The second fault is the rename. The header of the class says that a move, a rename or a new ACL queues a job, yet in the full save `exist.Name` is simply overwritten and the flag is untouched. If the stored name is "Docs" and the incoming node says "Documents" with the same parent, the node is stored with its new name and its incoming `CompletePath`, while its descendants keep values derived from the old one. Under the new lines the names differ, `reorder` becomes true and one job is queued for that folder.

The comparison has to happen before the assignment, because afterwards both sides are equal. I use `Equals` on strings, which is ordinal, so "Docs" to "docs" counts as a rename; that is right, since a path that shows the name would show the new casing. A null incoming name does not count as a rename. The save still stores that null as it does today, but I see no sense in pushing a missing name down a subtree.

I considered comparing the path fields instead of the name, since those are presumably what the job passes down. The trouble is that the full save takes whatever the caller sends, null included, so a caller that leaves the path blank would start overwriting good descendant paths on a save that changed nothing else. Triggering on the name keeps to what the class header promises. A caller that renames a node without sending its recomputed path will still spread that stale or blank value, just as a move does already, and sending the whole node remains the caller's duty.

The third fault is timing. `BackgroundJob.Enqueue` runs inside the loop, while `SaveChangesAsync` comes after it. Suppose folder A is moved in the first position and a later node makes the commit fail. None of the batch is written, but the job for A is already queued with the new path, and it goes on to rewrite A's descendants for a move that never took place. Even when the commit succeeds, a worker can start on the subtree while the batch is still open, and if one of A's children is in the same batch, the two writes race for its path.

So I collect the jobs as closures in a `List<Func<string>>` and run them once the commit has returned. If `SaveChangesAsync` throws, the list is never reached and nothing is queued. Each closure captures the `exist` belonging to its own iteration, because that variable is declared in the loop body, so two moved folders give two jobs for two different nodes. Hangfire now serializes the arguments when the closure runs, which means the job carries the node as it was committed. Wrapping the save and the enqueue in one transaction would be stronger, but it would tie the job storage to this context, and nothing here suggests they share a database.

I place the queueing after the cache invalidation rather than before it. A worker can pick up a job at once, and if its lookups go through the application's cache, which is probable, it should not meet entries from before the save. It also means that if queueing itself fails, the cache has at least been cleared for data that is already stored. When the caller passes `refreshCache` as false, the cache is left alone as now and the jobs are still queued.

There is one consequence a caller may notice. Today a failure to reach the job storage throws before the commit, so nothing is saved; afterwards the batch is saved and the exception still reaches the caller, with the remaining jobs not queued. I accept that, because a stored move with a missing refresh can be repaired by running the job again, while a refresh for a move that was rolled back leaves wrong paths with nothing to point at them. The returned list, its order and the fields written to each node do not change.

The comments need care too. The note on the old flag describes inserts setting it, and the one at the enqueue site says the job gets the values as they stand at that point; both would be false. I rewrite them, extend the class header to say that jobs wait for the commit, and add a remark to the method on when it queues path jobs.

Tests should pin the decisions rather than the mechanics. A batch of one insert and one unchanged folder queues no job in either order. A moved folder followed by an unchanged one queues exactly one job, for the moved folder. A rename with the same parent queues one, and with `loopUpdateCompletePath` false it queues none. A batch whose commit throws queues none at all. Because `BackgroundJob` is static, the tests probably need an in-memory job storage to count what was queued, and how the project sets that up still has to be checked.

@@ -3,11 +3,11 @@
  * folder to an outside object through a stored procedure, and carries path and ACL changes down to
  * descendants. SaveAsync overwrites every field of a node it finds and inserts any node it cannot
  * find. The patch form of UpdatePatchInfoAsync copies only the fields the caller supplied and
- * hands unknown ids to SaveAsync. A move, a rename or a new ACL queues a Hangfire job, and that
- * job walks the subtree level by level. Each level is written through UpdatePatchInfoAsync with
- * all propagation flags off, so the walk queues no further jobs. All writes go through the shared
- * _dbContext, and the application's cache is invalidated afterwards unless a caller turns that
- * off.
+ * hands unknown ids to SaveAsync. A move, a rename or a new ACL queues a Hangfire job once the
+ * write has committed, and that job walks the subtree level by level. Each level is written
+ * through UpdatePatchInfoAsync with all propagation flags off, so the walk queues no further
+ * jobs. All writes go through the shared _dbContext, and the application's cache is invalidated
+ * afterwards unless a caller turns that off.
  */
 using GALREVAN.FileManagementService.DB;
 using GALREVAN.FileManagementService.Entities;
@@ -32,6 +32,12 @@
         /// <summary>
         /// Saves the node entities asynchronously.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="loopUpdateCompletePath"/>, each existing node that gets a new parent
+        /// or a new name queues one job that refreshes the paths of its descendants. Inserted nodes
+        /// and nodes that neither move nor change name queue nothing, whatever else the batch
+        /// holds. The jobs are queued after the commit, so a failed save queues none.
+        /// </remarks>
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="nodes">The nodes.</param>
         /// <param name="loopUpdateCompletePath">if set to <c>true</c> [loop update complete path].</param>
@@ -45,13 +51,19 @@
             bool refreshCache,
             Guid? actorId)
         {
-            // Set when an existing node gets a different non-null parent, and also by inserts.
-            // With loopUpdateCompletePath, it makes an update queue the descendant path job.
-            var reorder = false;
+            // Descendant path jobs collected by the loop. Each closure calls BackgroundJob.Enqueue
+            // when invoked, which happens only after the batch has been committed.
+            var jobs = new List<Func<string>>();
 
             var updated = new List<NodeEntity>();
             foreach (var node in nodes)
             {
+                // Set when this existing node gets a different non-null parent or a different
+                // name. It belongs to one iteration, so a moved node never makes the nodes after
+                // it queue a job. With loopUpdateCompletePath, it makes the update queue the
+                // descendant path job.
+                var reorder = false;
+
                 // Stays null for a node whose Id was empty, which sends that node to the insert
                 // branch below.
                 NodeEntity exist = null;
@@ -85,6 +97,14 @@
                     exist.ApplicationId = applicationId;
                     exist.NodeTypeObj = node.NodeTypeObj;
                     exist.StatusObj = node.StatusObj;
+
+                    // A rename has to be detected before the stored name is overwritten. The
+                    // comparison is ordinal and case-sensitive, and a null name is stored but does
+                    // not count as a rename.
+                    if (node.Name != null && !node.Name.Equals(exist.Name))
+                    {
+                        reorder = true;
+                    }
                     exist.Name = node.Name;
                     exist.Description = node.Description;
                     exist.SortOrder = node.SortOrder;
@@ -145,12 +165,13 @@
                     // Recursive update children
                     if (reorder && loopUpdateCompletePath)
                     {
-                        // Hangfire serializes the method arguments at Enqueue, so the job gets the
-                        // node's values as they stand at this point. A null actor is passed as
-                        // Guid.Empty, and the patch pass later stamps that as the modifying user
-                        // on every descendant.
-                        BackgroundJob.Enqueue(() =>
-                            UpdateChildrenCompletePathJob(applicationId, exist, actorId ?? Guid.Empty));
+                        // exist is declared inside the loop, so each closure captures its own
+                        // iteration's node. Hangfire serializes the method arguments at Enqueue,
+                        // which runs after the commit, so the job gets the node's committed
+                        // values. A null actor is passed as Guid.Empty, and the patch pass later
+                        // stamps that as the modifying user on every descendant.
+                        jobs.Add(() => BackgroundJob.Enqueue(() =>
+                            UpdateChildrenCompletePathJob(applicationId, exist, actorId ?? Guid.Empty)));
                     }
 
                     updated.Add(exist);
@@ -174,20 +195,25 @@
 
                     _dbContext.VirtualFolders.Add(exist);
 
+                    // An insert queues no path job, neither for itself nor for later nodes.
                     updated.Add(exist);
-
-                    reorder = true;
                 }
             }
 
             // One commit covers the whole batch, and EF wraps it in a transaction, so a failure
-            // leaves none of the staged inserts or updates written.
+            // leaves none of the staged inserts or updates written. The exception also skips the
+            // queueing below, so no job runs for a move or rename that was never stored.
             await _dbContext.SaveChangesAsync();
 
             // Callers that write many levels in a row pass false here and invalidate once at the
             // end.
             if (refreshCache)
                 InvalidCache(applicationId);
+
+            // A worker may pick a job up at once, so the jobs are queued last, when the rows are
+            // committed and the cache no longer holds entries from before the save.
+            jobs.ForEach(job => job());
+
             // The list follows the input order and holds the tracked entities: the found entity
             // for updates and the caller's instance for inserts.
             return updated;
